For an approval rule, the only list of steps available is the whole one, ordered by ORDEM. Code that is partway through an approval and needs just the steps still ahead has to load everything and discard the earlier ones itself, and each caller must then decide alone whether the current step counts. Please make it possible to ask for only the steps of a rule whose ORDEM comes after a given value, excluding that value, in ascending ORDEM, both synchronously and asynchronously. The existing full lists must keep returning what they return today.

The query helper for this table takes a query object and a rule ID, and its only condition is that IDFORECASTREGRAAPROVACAO equals that ID. It orders by ORDEM, so the rows come back in approval sequence, but nothing lets a caller say where in that sequence to begin. The helper's own comment says the sync and async list methods share it, so both have the same limit.

That matters because ORDEM expresses a progression. Once one step is settled, the natural question is which steps remain. Today the answer has to be worked out after reading every step of the rule, and the boundary is easy to get wrong: one caller may keep the current step and another may drop it. This table's query is the right place to settle that rule once.

Take a rule with ID 7 and three steps whose ORDEM values are 1, 2 and 3. The present query binds 7 and returns all three in order, whatever step the caller is on. With a reference value of 1, the new query keeps the same rule condition, adds that ORDEM must be greater than 1, and returns the steps with 2 and 3. With a reference of 3 no row matches, which is the right answer when the last step has been reached.

I make the comparison strict. The caller passes the ORDEM of the step it is on, and that step is not one of those ahead of it. A strict comparison also copes with gaps: if the values are 10, 20 and 30 and the reference is 10, the result is 20 and 30, with no assumption that the next value is the current one plus one. A reference matching no step, such as 15, still gives 20 and 30.

Repeated values deserve a thought. If two steps of a rule share ORDEM 2 and the reference is 2, both are left out; if the reference is 1, both come back. That is why I return a list and not a single next step: picking one row would hide the tie, and the present ordering has no second column to break it. A caller who wants only the first step can take the first element, knowing what a tie would mean.

A row whose ORDEM is null would not satisfy the comparison, so it never appears among the later steps, though the full list would still include it. Whether the column accepts null is something to check in the schema. Leaving such a row out seems right anyway, since it has no position to compare, and I state it in the method documentation so nobody is surprised.

I considered adding an optional argument to the public list methods. It would work for ordinary calls, but it changes the signature of methods other code may already be compiled against or pass as delegates. Two separate methods, one sync and one async, leave those signatures alone and say at the call site that only later steps are wanted. The cost is a little repetition of the query creation and disposal, which is how this class already reads.

The SQL itself should not be repeated, though. A second copy of the select would have to be kept in step with the first whenever the table or the ordering changes. So the private helper gains an optional nullable reference value. When it is absent, the filter fragment is an empty string, and the assembled text is exactly what it is now: the same select, the same condition, the same line break and the same ORDER BY. Calls that pass only the query object and the rule ID compile as before and produce the same statement.

When the reference is present, the fragment carries its own line break and an AND clause, placed between the rule condition and the ORDER BY. The value is bound as ORDEMATUAL through ParamByName, as the rule ID already is. I bind it only when the clause is in the text, because a parameter the statement does not mention could be rejected by some database providers, and the full list should not carry that risk.

For the type I use long. The rule ID is already a long bound through the same member, so the assignment is known to work, and any narrower integer ORDEM converts to it without a cast. The entity's ORDEM property is probably an integer of some width, but that should be confirmed. If it turns out to be nullable, a caller would have to unwrap it first, which is reasonable, because there is no meaningful position after an unknown one.

The comment above the query also needs care. It says the helper serves the sync and async list methods, so that both return the same rows. With a filtered pair alongside the full pair, that wording would be wrong, so it should say that each sync and async pair agrees. The class summary also gains a sentence on the two ways of listing, since that is where someone looks first.

Tests should pin the boundary above all: with steps 1, 2 and 3, a reference of 1 gives 2 and 3, and a reference of 3 gives none. A second rule with higher ORDEM values should be present, to prove that the rule condition still applies alongside the new one. I would insert the steps out of sequence to check the ordering, run each case through both the sync and async methods, and assert that the full list still returns all three steps.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and writes the approval steps of an approval rule. Single-row reads, saves and
-    /// removals go through the AbstractDAO base.
+    /// removals go through the AbstractDAO base. The steps of a rule can be listed in full or
+    /// only from the point after a given ORDEM value.
     /// </summary>
     public class ForecastEtapaAprovacaoDAO : AbstractDAO<ForecastEtapaAprovacao>
     {
@@ -56,6 +57,23 @@
         }
 
         /// <summary>
+        /// Retorna somente as etapas da regra de aprovação posteriores à ordem informada.
+        /// Etapas com a mesma ordem informada, ou sem ORDEM preenchida, não são retornadas.
+        /// </summary>
+        /// <param name="IDForecastRegraAprovacao"></param>
+        /// <param name="OrdemAtual">ORDEM da etapa de referência</param>
+        /// <returns>As etapas posteriores, em ordem crescente de ORDEM</returns>
+        public List<ForecastEtapaAprovacao> GetListPosterioresByIDForecastRegraAprovacao(long IDForecastRegraAprovacao, long OrdemAtual)
+        {
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQLListByIDForecastRegraAprovacao(oSQL, IDForecastRegraAprovacao, OrdemAtual);
+
+                return oSQL.Open<ForecastEtapaAprovacao>();
+            }
+        }
+
+        /// <summary>
         /// Retorna a list de objetos ForecastEtapaAprovacao por ID regra de aprovação
         /// </summary>
         /// <param name="IDForecastRegraAprovacao"></param>
@@ -71,22 +89,57 @@
         }
 
         /// <summary>
+        /// Retorna somente as etapas da regra de aprovação posteriores à ordem informada.
+        /// Etapas com a mesma ordem informada, ou sem ORDEM preenchida, não são retornadas.
+        /// </summary>
+        /// <param name="IDForecastRegraAprovacao"></param>
+        /// <param name="OrdemAtual">ORDEM da etapa de referência</param>
+        /// <returns>As etapas posteriores, em ordem crescente de ORDEM</returns>
+        public async Task<List<ForecastEtapaAprovacao>> GetListPosterioresByIDForecastRegraAprovacaoAsync(long IDForecastRegraAprovacao, long OrdemAtual)
+        {
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQLListByIDForecastRegraAprovacao(oSQL, IDForecastRegraAprovacao, OrdemAtual);
+
+                return await oSQL.OpenAsync<ForecastEtapaAprovacao>();
+            }
+        }
+
+        /// <summary>
         /// Retorna do SQL a lista de lista de objetos ForecastEtapaAprovacao por ID forecast regra de aprovação
         /// </summary>
         /// <param name="oSQL"></param>
         /// <param name="IDForecastRegraAprovacao"></param>
-        private void SQLListByIDForecastRegraAprovacao(ISQLQuery oSQL, long IDForecastRegraAprovacao)
+        /// <param name="OrdemAtual">Quando informado, restringe a lista às etapas com ORDEM maior que este valor</param>
+        private void SQLListByIDForecastRegraAprovacao(ISQLQuery oSQL, long IDForecastRegraAprovacao, long? OrdemAtual = null)
         {
+            // The comparison is strict: the step the caller is on is not one of the steps after it.
+            // Without a reference value the filter is empty and every step of the rule is listed.
+            string sFiltroOrdem = string.Empty;
+
+            if (OrdemAtual.HasValue)
+            {
+                sFiltroOrdem = @"
+                                 AND ORDEM > @ORDEMATUAL";
+            }
+
             // The ORDER BY ORDEM makes the list follow each step's ORDEM value. Without it the row
-            // order would be left to the database. This helper is shared by the sync and async
-            // list methods, so both return the same rows in the same order.
+            // order would be left to the database. This helper is shared by all the list methods,
+            // full and filtered, so the sync and async versions of each return the same rows in
+            // the same order.
             oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
                                 FROM FORECASTETAPAAPROVACAO
-                               WHERE IDFORECASTREGRAAPROVACAO = @IDFORECASTREGRAAPROVACAO
+                               WHERE IDFORECASTREGRAAPROVACAO = @IDFORECASTREGRAAPROVACAO" + sFiltroOrdem + @"
                                ORDER BY ORDEM";
 
             // The rule ID is bound as a parameter, not written into the SQL text.
             oSQL.ParamByName["IDFORECASTREGRAAPROVACAO"] = IDForecastRegraAprovacao;
+
+            // Bound only when the filter above is part of the SQL text.
+            if (OrdemAtual.HasValue)
+            {
+                oSQL.ParamByName["ORDEMATUAL"] = OrdemAtual.Value;
+            }
         }
 
         /// <summary>
